The branch sales reorder grid is set up by position. Headers come from an array that must follow the SELECT list's order. Column 1 is widened by its index. Every column except the fifth is made read-only by index, and the yellow highlight is hard-wired to column index 4. The save, meanwhile, reads the same columns by repeated string names.

If the query's columns are reordered or one is added, the wrong column gets labelled, highlighted or left editable, and nothing flags it. I want every grid column set up, highlighted and read by name from one place. The screen should look and behave exactly as it does now.

Today loaddata fills a DataTable from a grouped query whose SELECT list aliases five columns: Itemc, ItName, ClQty, SaleQty and ROQty. It binds that table to gvCustSummary and lets the grid generate its columns. It then walks a parallel string array of headers with a counter i. For each index it sets HeaderText from heads[i], sets the width to 100 and sets ReadOnly to i < 4. Afterwards it overrides Columns[1].Width to 250. The comment above that loop says it plainly: the header order must match the SELECT column order, and index 4 is ROQty.

The same knowledge is repeated in gvCustSummary_CellFormatting, which paints a cell yellow when e.ColumnIndex == 4. In btsave_Click the table is read by name instead: row["ROQty"], row["Itemc"], row["ItName"], row["ClQty"] and row["SaleQty"] are string literals typed again. So one set of five columns is described three different ways. The query describes them by alias, the grid setup and formatting by position, and the save by a second copy of the names.

The weakness is that the positional parts break silently. Take a row with ClQty 5 and SaleQty 12, so ROQty is 7. Suppose someone swaps ClQty and SaleQty in the SELECT list. The grid then shows 12 under "CL QTY" and 5 under "SALE QTY", with no error. Now suppose a sixth column is appended after ROQty. The heads loop still covers only indexes 0 to 4, so the new column keeps its raw alias as its header. It keeps the default width, and because the loop never visits it, it stays editable. Next suppose the extra column is inserted before ROQty. ROQty moves to index 5. Index 4, the inserted column, is painted yellow and is the one marked ReadOnly = false. The real reorder quantity is left at its default, editable but unhighlighted. Only the save's by-name reads keep working, which makes the grid and the save disagree about which column is the reorder quantity.

The clearer idiom is to address columns by name everywhere. DataGridView's auto-generated columns take their Name from the DataTable column, so gvCustSummary.Columns["ROQty"] finds the ROQty column wherever it sits. I declare the five names once as private constants at the top of the class. The save's row reads and the formatting test use those constants, so a misspelling becomes a compile error instead of an ArgumentException at save time.

For the per-column setup I want the header, width and editability stated side by side for each column. Today they come from three places: the heads array, the blanket width of 100 with one override, and the i < 4 rule. A small private nested class holding Name, Header, Width and Editable lets a static array list the five columns as one readable table. A value tuple would be shorter. However, the file does not use tuples anywhere, and a plain class with readonly fields and a constructor compiles on any C# version that supports the `is int qty` pattern the file already relies on. A dictionary keyed by name would carry only one attribute cleanly, so it would not remove the separate width and read-only rules.

The loop in loaddata then becomes a foreach over that array. It looks up gvCustSummary.Columns[col.Name] and sets HeaderText, Width and ReadOnly = !col.Editable. The values reproduce today's result exactly. ITEM NAME is 250 wide, the other four are 100. Only REORDER QTY has Editable true, so it alone is writable, just as i < 4 left only index 4 writable. The separate Columns[1].Width = 250 line goes away because the width lives in the table. The comment about header order matching the SELECT order becomes false, so I replace it with one saying that lookup is by name.

The formatting handler changes from e.ColumnIndex == 4 to comparing gvCustSummary.Columns[e.ColumnIndex].Name with the ROQty constant. I add a guard that e.ColumnIndex is not negative. The old equality test could never match a negative index, but indexing Columns with one would throw, so the guard keeps header-cell formatting harmless. The comparison is an exact string equality. That is safe because the grid copies the DataTable's column name verbatim, and the DataTable takes the alias verbatim from the query. I deliberately avoid the alternative of comparing against gvCustSummary.Columns[ColROQty].Index. That lookup returns null before the first bind, and the handler should not depend on bind timing.

In btsave_Click the test row["ROQty"] is int qty becomes row[ColROQty] is int qty, and the four parameter values read their columns through the constants too. The insert statement's own column list, RONo through ROQty, names the columns of BranchROTran in the other database. Those only happen to share spellings with the query aliases, so they stay as literal SQL text. The parameter names stay as well. Nothing written to BranchROTran changes.

The SQL itself stays as it is. Splicing the constants into the query text would make the single source of names airtight, but it would turn a readable SELECT into a patchwork of concatenations. That hurts the clarity I am after. I extend the comment above the adapter instead, so it says the aliases must stay equal to the names declared at the top of the class. The class header comment gains a sentence noting that the table and grid columns are addressed by name and never by position. That is the contract a future editor of the query needs to know.

On edge cases: if an alias is ever renamed without updating its constant, Columns[name] returns null and the setup loop throws a NullReferenceException on the first load. Today a dropped column would throw an ArgumentOutOfRangeException from Columns[i] just as early, so loud failure on mismatch is kept. It merely moves from order mistakes, which used to pass silently, to name mistakes, which now fail fast. An empty result set still yields the five generated columns, because Fill creates the schema even with no rows. The loop therefore behaves the same with zero rows as with many. The Load handler and the search button both go through loaddata, so both paths get the same setup.

Nothing a caller can reach changes. The form's name, its constructor and its public surface stay the same, so the menu code that constructs frmBranchSalesReorder and the test that locates it among the MDI children keep working. The new constants and nested class are private. The header texts, widths, editability and highlight colour come out identical to what the positional code produces for the current query.

A test should pin the observable grid setup after load. The headers should read ITEM CODE, ITEM NAME, CL QTY, SALE QTY and REORDER QTY. The ItName column should be 250 wide and the rest 100. Only the ROQty column should be writable, and formatting a ROQty cell should give a yellow background with black text while other cells are left alone. Ideally a test also binds a table whose columns come in a different order, or with an extra column, and checks that REORDER QTY still lands on ROQty and is still the only editable, highlighted column. That is precisely the case the positional code gets wrong.

For the save, a check that a row with ROQty 7 is inserted and a row whose ROQty was cleared to DBNull is skipped confirms the by-name reads still behave as before.

@@ -3,7 +3,8 @@
  * user save the shortfalls as one reorder. On load, the date pickers are set to run from the first
  * of the current month to today, and loaddata runs at once. The DataTable that loaddata binds to
  * the grid is the only state shared with btsave_Click. Save reads that table back, so a search
- * must have filled the grid before any save.
+ * must have filled the grid before any save. The table's columns and the grid's auto-generated
+ * columns are both addressed by name, never by position.
  */
 using System;
 using System.Data;
@@ -15,6 +16,42 @@
 {
     public partial class frmBranchSalesReorder : Form
     {
+        // Column names of the table loaddata fills. They equal the aliases in its SELECT, and the
+        // grid's auto-generated columns take the same names, so the DataTable and the grid are
+        // both addressed through these names.
+        private const string ColItemCode = "Itemc";
+        private const string ColItemName = "ItName";
+        private const string ColClQty = "ClQty";
+        private const string ColSaleQty = "SaleQty";
+        private const string ColROQty = "ROQty";
+
+        // Header text, width and editability of each grid column. Only the reorder quantity is
+        // editable.
+        private static readonly GridColumn[] gridColumns =
+        {
+            new GridColumn(ColItemCode, "ITEM CODE", 100, false),
+            new GridColumn(ColItemName, "ITEM NAME", 250, false),
+            new GridColumn(ColClQty, "CL QTY", 100, false),
+            new GridColumn(ColSaleQty, "SALE QTY", 100, false),
+            new GridColumn(ColROQty, "REORDER QTY", 100, true)
+        };
+
+        private sealed class GridColumn
+        {
+            public readonly string Name;
+            public readonly string Header;
+            public readonly int Width;
+            public readonly bool Editable;
+
+            public GridColumn(string name, string header, int width, bool editable)
+            {
+                Name = name;
+                Header = header;
+                Width = width;
+                Editable = editable;
+            }
+        }
+
         public frmBranchSalesReorder()
         {
             this.InitializeComponent();
@@ -50,7 +87,8 @@
             // ROQty is the amount sold minus the closing quantity, for example 12 sold with 5 in
             // stock gives 7. Because of the HAVING clause, every loaded row starts with a positive
             // ROQty. The convert(int, …) casts make the columns int, which the `is int` test in
-            // btsave_Click depends on.
+            // btsave_Click depends on. The column aliases must stay equal to the Col* names
+            // declared at the top of the class.
             using (SqlDataAdapter adp = new SqlDataAdapter("select BranchItem.code as Itemc, BranchItem.name as ItName, convert(int, BranchItem.Clqty) as ClQty, "
                 + "convert(int, sum(BranchSalePurchase2.Qty)) as SaleQty, convert(int, sum(BranchSalePurchase2.Qty) - BranchItem.Clqty) as ROQty "
                 + "from BranchItem join BranchSalePurchase2 on BranchSalePurchase2.mDay = BranchItem.mDay and BranchSalePurchase2.Itemc = BranchItem.code "
@@ -65,16 +103,15 @@
                 adp.Fill(dt);
             }
             gvCustSummary.DataSource = dt;
-            // The header order must match the SELECT column order. Index 4 is ROQty, and it is the
-            // column coloured in CellFormatting.
-            string[] heads = { "ITEM CODE", "ITEM NAME", "CL QTY", "SALE QTY", "REORDER QTY" };
-            for (int i = 0; i < heads.Length; i++)
-            {
-                gvCustSummary.Columns[i].HeaderText = heads[i];
-                gvCustSummary.Columns[i].Width = 100;
-                gvCustSummary.Columns[i].ReadOnly = i < 4;
-            }
-            gvCustSummary.Columns[1].Width = 250;
+            // Each column is found by its name, so the setup does not depend on the order of the
+            // SELECT list.
+            foreach (GridColumn col in gridColumns)
+            {
+                DataGridViewColumn gridCol = gvCustSummary.Columns[col.Name];
+                gridCol.HeaderText = col.Header;
+                gridCol.Width = col.Width;
+                gridCol.ReadOnly = !col.Editable;
+            }
         }
 
         private void btserach_Click(object sender, EventArgs e)
@@ -121,19 +158,21 @@
                     {
                         // A cell the user has cleared holds DBNull rather than an int, so it is
                         // skipped along with zero or negative quantities.
-                        if (!(row["ROQty"] is int qty) || qty <= 0)
+                        if (!(row[ColROQty] is int qty) || qty <= 0)
                         {
                             continue;
                         }
+                        // The column list in the statement names BranchROTran's columns, not the
+                        // grid's, so it stays as plain SQL text.
                         SqlCommand cmd = new SqlCommand("insert into BranchROTran (RONo,RODate,mDay,Itemc,ItName,ClQty,SaleQty,ROQty) values (@RONo,@RODate,@mDay,@Itemc,@ItName,@ClQty,@SaleQty,@ROQty)", conn);
                         cmd.Parameters.Add("@RONo", SqlDbType.Int).Value = rono;
                         // The order is stamped with today's date, not with the searched range.
                         cmd.Parameters.Add("@RODate", SqlDbType.Date).Value = DateTime.Today;
                         cmd.Parameters.Add("@mDay", SqlDbType.VarChar).Value = module.BranchmDay;
-                        cmd.Parameters.Add("@Itemc", SqlDbType.Int).Value = row["Itemc"];
-                        cmd.Parameters.Add("@ItName", SqlDbType.VarChar).Value = row["ItName"];
-                        cmd.Parameters.Add("@ClQty", SqlDbType.Int).Value = row["ClQty"];
-                        cmd.Parameters.Add("@SaleQty", SqlDbType.Int).Value = row["SaleQty"];
+                        cmd.Parameters.Add("@Itemc", SqlDbType.Int).Value = row[ColItemCode];
+                        cmd.Parameters.Add("@ItName", SqlDbType.VarChar).Value = row[ColItemName];
+                        cmd.Parameters.Add("@ClQty", SqlDbType.Int).Value = row[ColClQty];
+                        cmd.Parameters.Add("@SaleQty", SqlDbType.Int).Value = row[ColSaleQty];
                         cmd.Parameters.Add("@ROQty", SqlDbType.Int).Value = qty;
                         cmd.ExecuteNonQuery();
                     }
@@ -156,8 +195,8 @@
         private void gvCustSummary_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             // Highlights the reorder-quantity column in yellow to mark it as the one the user
-            // edits.
-            if (e.ColumnIndex == 4)
+            // edits. The column is matched by name, so the highlight follows it wherever it sits.
+            if (e.ColumnIndex >= 0 && gvCustSummary.Columns[e.ColumnIndex].Name == ColROQty)
             {
                 e.CellStyle.BackColor = Color.Yellow;
                 e.CellStyle.ForeColor = Color.Black;
